Make the pink filter panel's gain sync with the host dependable in both directions. Today a host update containing a gain that cannot be read as a number leaves the panel half updated, and later gain changes by the user stop reaching the host until another update succeeds. Such an update should still fail with the same exception, but leave both gains as they were and the panel still reporting. In the other direction, a change notification without a property name should send both gains, and changes to anything else should no longer send the host an empty notification.

The panel keeps two gains in step with the host, InGain and OutGain. Configure carries values in from the host, and OnDataChanged carries them out when the view model raises PropertyChanged. Both directions have a gap, and both gaps sit in the same few methods, so I treat them as one piece of work on the sync.

The inbound gap is the more serious. Configure detaches OnDataChanged, walks the new properties and then the updated ones, and attaches the handler again as its last statement. Each property goes through checkAndUpdateComponents, which calls Convert.ToDouble and assigns the result straight away. Nothing guards the stretch between detaching and attaching, so an exception from a conversion or a setter skips the last statement.

Take a batch where InGain is -6 and OutGain is the text "loud". Under the present code InGain becomes -6, the conversion of "loud" throws a FormatException, and OnDataChanged stays detached. If the user then moves InGain to -3, the panel shows -3 and the host hears nothing. The panel recovers only when a later Configure runs to its end, because that call reaches the attach again. Until then the panel looks healthy while its reports go nowhere.

A finally block alone would cure the silence, and I do want one. It would not cure the other half of the example, though: InGain would still have moved to -6 while OutGain kept its former value, from an update that failed. So I split the work in Configure into two stages. The first converts every relevant value and queues the assignments. The second detaches the handler, runs the queue, and attaches the handler again in a finally.

With the same batch, the conversion of "loud" now throws during the first stage. The handler has not been detached and no gain has been assigned, so InGain keeps whatever it had before, and a user change to -3 goes out as usual. The exception still reaches the caller of Configure with its type unchanged. I do not want to swallow it, because a host that sends an unreadable gain should learn about it, and quietly skipping the value would hide the disagreement.

The finally still earns its place after the split. The second stage calls view model setters, and a setter can throw, either by itself or through some other listener on PropertyChanged. In that case the gains assigned earlier in the queue stay assigned, since I do not try to roll back, but the handler returns. All-or-nothing therefore holds for values that cannot be converted, not for a setter that refuses a good number, and I keep the summary of Configure to the first claim.

I considered swapping the detach and attach for a flag that OnDataChanged checks. It would work, but it needs the same finally to be safe and adds state to the class. The existing pattern already has a comment explaining why the handler is detached once around the batch, and that explanation remains true, so I keep the pattern.

The outbound gap is in what OnDataChanged does with names it does not recognise. It builds the event arguments, fills them if the name is InGain or OutGain, and calls NotifyPropertyChanged either way. A change to any other view model property therefore tells the host that something changed while listing nothing. The present summary admits as much. I send the notification only when it has at least one property to carry.

There is one kind of unrecognised name that must not simply be dropped. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. At present such an event takes neither branch, so the host gets an empty notification and never the new gains. With InGain at -3 and OutGain at 2, a null name now yields one notification with both values, InGain first. The name "InGain" still yields exactly one property, and a name such as "Title" yields no notification at all.

Handling the nameless case with the present if and else chain would mean writing each gain's PluginProperty a second time, on top of the pair of names already repeated in checkAndUpdateComponents. Instead I describe each gain once, as a name with a way to read it and a way to write it, and let both directions work from that list. The constructor builds the list before it subscribes to PropertyChanged, so the handler can never run without it. The names sent to and accepted from the host stay InGain and OutGain.

The reader hands back an object rather than a double because that is how the value ends up in PluginProperty.Value anyway, and the view model's own value is passed through untouched. The writer takes a double, since that is what Convert.ToDouble produces. Both go through m_Minimized.ViewModel at the moment of use, as the present code does, so nothing holds on to an older view model instance.

Order and matching inside a batch need to stay as they are. New properties are queued before updated ones, each in the order given, so if a gain appears in both lists the updated value still wins. Properties owned by another Uid are filtered out before any conversion, and names that are not gains are skipped without their value being converted, so an unrelated text property cannot fail the update. A null value still converts to 0, because the conversion call itself is the same.

Two things remain to be checked against the rest of the program. base.Configure still runs first, so whatever it does with the arguments happens even when a gain turns out to be unreadable, and I leave that order alone. The host might also treat an empty notification as a sign that something needs saving. That seems unlikely, since the arguments would name no property, but it is an outward change a listener could notice without having sent bad data, so it deserves a look.

A test should pin down the failing batch first: configure with InGain -6 and OutGain "loud", expect the FormatException, expect both gains unchanged, then change InGain and expect one notification. Next come a good batch that raises nothing back to the host, and a gain present in both lists where the updated value wins. On the outbound side I would cover a null name, an empty name, one gain by name, and an unrelated name that stays silent. Creating Minimized probably needs an STA thread, as WPF controls do, so the test setup has to allow for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,19 @@
         //Declare Private Control Instance
         private Minimized m_Minimized;
 
+        //Gains kept in step with the host, in the order they are reported
+        private readonly GainBinding[] m_Gains;
+
+        /// <summary>
+        /// Ties the name the host uses for a gain to the view model property that holds it.
+        /// </summary>
+        private sealed class GainBinding
+        {
+            public string Name { get; set; }
+            public Func<object> Read { get; set; }
+            public Action<double> Write { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -29,6 +43,12 @@
         {
             //Instantiate UI object
             m_Minimized = new Minimized();
+            //Describe each gain once, both directions of the sync work from this list
+            m_Gains = new GainBinding[]
+            {
+                new GainBinding() { Name = "InGain", Read = () => m_Minimized.ViewModel.InGain, Write = v => m_Minimized.ViewModel.InGain = v },
+                new GainBinding() { Name = "OutGain", Read = () => m_Minimized.ViewModel.OutGain, Write = v => m_Minimized.ViewModel.OutGain = v }
+            };
             //Register for event notificaion for view model PropertyChanged 
             m_Minimized.ViewModel.PropertyChanged += OnDataChanged;
         }
@@ -63,64 +83,72 @@
         }
 
         /// <summary>
-        /// Updates the UI based on the changes that were made
+        /// Updates the UI based on the changes that were made. All gains are converted before the
+        /// first one is applied, so a value that is not a number throws and leaves both gains as
+        /// they were.
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
         /// <param name="args">PluginChangedEventArgs that indicate which properties are changed</param>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            List<Action> updates = new List<Action>();
+            collectGainUpdates(args.NewProperties.Where(p => p.OwnerUid == Uid), updates);
+            collectGainUpdates(args.UpdatedProperties.Where(p => p.OwnerUid == Uid), updates);
+
             // Here the handler is detached once around the whole batch instead of per property, so
             // incoming values are never echoed back to the host.
             m_Minimized.ViewModel.PropertyChanged -= OnDataChanged;
-
-            foreach (PluginProperty pp in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            try
             {
-                checkAndUpdateComponents(pp);
+                foreach (Action update in updates)
+                {
+                    update();
+                }
             }
-
-            foreach (PluginProperty pp in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+            finally
             {
-                checkAndUpdateComponents(pp);
+                // Without this a failing setter would leave the panel unable to report changes.
+                m_Minimized.ViewModel.PropertyChanged += OnDataChanged;
             }
-            m_Minimized.ViewModel.PropertyChanged += OnDataChanged;
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Only InGain and OutGain are forwarded; other names still raise a notification with no
-        /// properties.
+        /// Only InGain and OutGain are forwarded; other names raise no notification. A null or empty
+        /// name means that any property may have changed, so both gains are sent.
         /// </summary>
         private void OnDataChanged(object sender, PropertyChangedEventArgs e)
         {
             PluginPropertyChangedEventArgs ppe = new PluginPropertyChangedEventArgs();
-            if (e.PropertyName == "InGain")
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            foreach (GainBinding gain in m_Gains.Where(g => allChanged || g.Name == e.PropertyName))
             {
-                ppe.UpdatedProperties.Add(new PluginProperty() { Name = "InGain", Value = m_Minimized.ViewModel.InGain, OwnerUid = Uid });
+                ppe.UpdatedProperties.Add(new PluginProperty() { Name = gain.Name, Value = gain.Read(), OwnerUid = Uid });
             }
-            else if (e.PropertyName == "OutGain")
+            if (ppe.UpdatedProperties.Any())
             {
-                ppe.UpdatedProperties.Add(new PluginProperty() { Name = "OutGain", Value = m_Minimized.ViewModel.OutGain, OwnerUid = Uid });
+                this.NotifyPropertyChanged(ppe);
             }
-            this.NotifyPropertyChanged(ppe);
         }
         
         /// <summary>
-        /// Relies on Configure having detached OnDataChanged; calling it elsewhere would send these
-        /// values back to the host.
+        /// Converts the incoming gains and queues their assignments in the order given. Nothing is
+        /// applied here; Configure runs the queue while OnDataChanged is detached.
         /// </summary>
-        private void checkAndUpdateComponents(PluginProperty pp)
+        private void collectGainUpdates(IEnumerable<PluginProperty> properties, List<Action> updates)
         {
-            //Parse new properties create UI
-            if (pp.Name == "InGain")
+            foreach (PluginProperty pp in properties)
             {
-                m_Minimized.ViewModel.InGain = Convert.ToDouble(pp.Value);
-            }
-            else if (pp.Name == "OutGain")
-            {
-                m_Minimized.ViewModel.OutGain = Convert.ToDouble(pp.Value);
+                GainBinding gain = m_Gains.FirstOrDefault(g => g.Name == pp.Name);
+                if (gain != null)
+                {
+                    //Convert now, so that a bad value throws before any gain is changed
+                    double value = Convert.ToDouble(pp.Value);
+                    updates.Add(() => gain.Write(value));
+                }
             }
 
         }
